In the siren conversion, the names of a siren's configuration items are put together by hand each time they are needed. The one-based siren number is recalculated in every place, and the default checks are two dozen near-identical calls that differ only in a short prefix. It is hard to see which items are checked, and easy to mistype one or forget the offset when another is needed. Make the checked items readable at a glance and the siren number stated once per siren. The converted bank, the item names and the order of the checks must stay exactly as they are.

The loop over sirens runs on a zero-based index, while the bank names its items by a one-based number. The present code bridges the two by writing index + 1 wherever a name is needed: for the allocation item, the channel, the position and expander id lookups, the two removals, the partition item, and every one of the default checks. The arithmetic is trivial, but it is repeated more than thirty times in one loop body, and each repetition is a chance to leave it out.

The default checks are where this hurts most. There are twenty-four consecutive calls to CheckLsValueDiffFromLspDefault, and each passes bank.GetItem of a name built with String.Format("{0}{1}", "DTYPSN", index + 1) or the same with another prefix. The only information in each line is the prefix. The format string says nothing beyond "put these two together", and passing a literal as a format argument is a roundabout way to write a concatenation. To find out which items are checked, I have to read past the same sixty-odd characters on each line.

The partition item shows the same awkwardness in a smaller form. Its name is built by concatenation on one line and by string.Format on the next, so two spellings of the same key sit side by side. They agree today, but nothing ties them together. If one were changed, the code would read one item and write its padded value to another.

What I want is to separate the data from the action. The prefixes are a fixed, ordered list, so they belong in a static readonly string array at the top of this part of the class. The action is a single call, so it belongs in a short foreach over that array. Extending the checks to another siren item then means adding one word to a list, and reviewing that means reading one word.

For the number, I introduce a local named sirenNumber at the top of the loop body, set to index + 1, and use it wherever an item name is built. The index itself must stay, because allocationAccessory.IsExists takes it as it stands. Changing the loop to start at one would only move the offset to that call, and it would make the loop condition less familiar. Having both values under distinct names says plainly which is meant.

One + 1 must not be folded into this. The position line reads the stored position and adds one to it, and the comment above explains that this is on purpose. That offset belongs to the position on the expander, not to the siren number. After the change the line has only that one addition left, which makes the comment easier to match to the code. For index 0 with a stored position of "0", the present line looks up the item for siren 1 and yields 1, and the new line does the same.

I considered string interpolation instead of an array. It would shorten each call but leave twenty-four of them, so the repetition would survive. It also needs a newer language version than anything these lines rely on, and I do not want a readability change to depend on the build settings. A small helper that takes a prefix and a number has the same shortfall: the list would still be buried in calls.

Order matters, and I keep it. CheckLsValueDiffFromLspDefault receives the bank as well as the item, so it probably can write to the bank, and I should not assume that the checks are independent. The array therefore lists the prefixes in the sequence of the present calls, from DTYPSN to SLVLSQ. The lookup also stays inside the loop, directly before its own check. Fetching all the items first and checking them afterwards could hand over an item that an earlier check had already affected.

Failure behaviour follows from the same choice. If a lookup or check throws for one prefix, the checks before it have already run and those after it do not, just as with the written-out calls. The foreach adds no handling of its own, and an item that GetItem does not find is passed on exactly as before. I see no reason to filter anything here, since that would be a change of behaviour hidden in a tidy-up.

The names come out identical. Take index 2. Today String.Format("{0}{1}", "SVOL", index + 1) gives "SVOL3"; with the new lines, the prefix "SVOL" plus sirenNumber.ToString() gives "SVOL3" as well. At index 9 both give "SVOL10". Some prefixes begin with others, such as SSTR, SSTRSQ and SSTRSQS, but each name is still built from one whole prefix and the number, so they cannot run into each other any more than they do now.

For the partition item I build the name once, in partitionItemName, and use it for both the read and the write. If siren 3 has "12" stored in SPART3, the present lines write "12000000" back to SPART3, and so do the new ones. The padding has to come before the checks because SPART is itself among the checked prefixes, so that block stays ahead of the foreach. The literal "SPART" then appears once in the array and once in the padding. That is acceptable, because the two uses mean different things: one is a check, the other a rewrite.

Nothing changes for callers. The conversion is started from the class's constructor with the same device and bank arguments, and the method signature is untouched. The new array is private, but the class is partial, so its name shares a scope with the other parts. I choose the descriptive _sirenItemPrefixesToCheck to keep a clash unlikely, and a build of the project will confirm it. I keep the explicit ToString() on the number when appending it to CommandsText.SirenAllocation, so that this expression stays in the form already used there.

A useful test would convert a bank with at least two sirens, one that is converted and one that is not, and compare the resulting items with those from the present code. It should pin that both sirens have SPART padded to eight characters, that the helper items disappear only for the converted one, and that the position is still one higher than the stored value. If the checks can be observed, the test should also record the names passed to them and expect all twenty-four for each siren, in the present order. That last point is the one most worth guarding, because a prefix dropped while moving the names into a list would not fail to compile.

@@ -17,6 +17,37 @@
 {
     public partial class ConvertClientType
     {
+        // Prefixes of the per-siren items that are passed to CheckLsValueDiffFromLspDefault. The
+        // full item name is the prefix plus the one-based siren number. The items are checked in
+        // the order listed here.
+        private static readonly string[] _sirenItemPrefixesToCheck =
+        {
+            "DTYPSN",
+            "GETSNS",
+            "SLABEL",
+            "SPART",
+            "SSNDAL",
+            "SSNDSQ",
+            "SSTRSQ",
+            "SVOL",
+            "SSTR",
+            "SSTRBLK",
+            "SSTRSQS",
+            "SLEDPTY",
+            "SBATTST",
+            "SLAMPTY",
+            "SLAMPBR",
+            "SPROXL",
+            "SPWRSRC",
+            "SRDPWR",
+            "SALSND",
+            "SSN",
+            "SLVLEA",
+            "SSV",
+            "SLVLAL",
+            "SLVLSQ"
+        };
+
         /// <summary>
         /// Convert Lightsys siren to lightsys plus siren
         /// </summary>
@@ -34,7 +65,8 @@
                 // The index is zero-based, and item names use index + 1.
                 for (int index = 0; index < device.Panel.Quantities.Sirens; index++)
                 {
-                    string variantName = CommandsText.SirenAllocation + (index + 1).ToString();
+                    int sirenNumber = index + 1;
+                    string variantName = CommandsText.SirenAllocation + sirenNumber.ToString();
                     VariantItem oldSiren = bank.GetItem(variantName);
 
                     // Sirens with no stored device or marked as not existing on the bus are not
@@ -43,13 +75,13 @@
                     {
                         // The channel item is only added to the bank after one of the branches
                         // below sets its value.
-                        VariantItem newSiren = new VariantItem(CommandsText.SirenGetChannel(index + 1));
+                        VariantItem newSiren = new VariantItem(CommandsText.SirenGetChannel(sirenNumber));
 
                         // The + 1 is applied here, unlike in the other converters, so position
                         // already holds the one-based value. A stored 0 becomes 1.
-                        int position = Convert.ToInt32(bank.GetItem(CommandsText.GetSirenPositionOnExpander(index + 1)).Value.ToString().Trim()) + 1;
+                        int position = Convert.ToInt32(bank.GetItem(CommandsText.GetSirenPositionOnExpander(sirenNumber)).Value.ToString().Trim()) + 1;
                         // The expander id is kept as a trimmed string and written as read.
-                        string expenderId = bank.GetItem(CommandsText.GetSirenExpanderId(index + 1)).Value.ToString().Trim();
+                        string expenderId = bank.GetItem(CommandsText.GetSirenExpanderId(sirenNumber)).Value.ToString().Trim();
 
                         if (!wirelessSirenAccessory.IsExists(index)) //wired siren
                         {
@@ -71,44 +103,26 @@
                         bank.Add(newSiren);
 
                         // delete the "command not exist"
-                        bank.Remove(CommandsText.GetSirenPositionOnExpander(index + 1));
+                        bank.Remove(CommandsText.GetSirenPositionOnExpander(sirenNumber));
                         // These helper items are removed only for converted sirens. Unconverted
                         // sirens keep theirs.
-                        bank.Remove(CommandsText.GetSirenExpanderId(index + 1));
+                        bank.Remove(CommandsText.GetSirenExpanderId(sirenNumber));
 
                     }
 
                     // This pads SPART to eight characters with '0' on the right for every siren,
                     // converted or not, before the SPART check below.
-                    VariantItem item = bank.GetItem("SPART" + (index + 1).ToString());
-                    bank.SetValue(string.Format("{0}{1}", "SPART", index + 1), item.Value.ToString().PadRight(8, '0'));
+                    string partitionItemName = "SPART" + sirenNumber.ToString();
+                    VariantItem item = bank.GetItem(partitionItemName);
+                    bank.SetValue(partitionItemName, item.Value.ToString().PadRight(8, '0'));
 
                     // Each per-siren item is looked up by prefix plus the one-based siren number
-                    // and passed with the bank to CheckLsValueDiffFromLspDefault.
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "DTYPSN", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "GETSNS", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SLABEL", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SPART", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SSNDAL", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SSNDSQ", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SSTRSQ", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SVOL", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SSTR", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SSTRBLK", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SSTRSQS", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SLEDPTY", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SBATTST", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SLAMPTY", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SLAMPBR", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SPROXL", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SPWRSRC", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SRDPWR", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SALSND", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SSN", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SLVLEA", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SSV", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SLVLAL", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SLVLSQ", index + 1)), bank);
+                    // and passed with the bank to CheckLsValueDiffFromLspDefault. The lookup stays
+                    // next to its check, so each check gets the item as the earlier ones left it.
+                    foreach (string prefix in _sirenItemPrefixesToCheck)
+                    {
+                        CheckLsValueDiffFromLspDefault(bank.GetItem(prefix + sirenNumber.ToString()), bank);
+                    }
 
                 }
 
